Every screen that updates, draws or clears particles does so for all loaded effects at once. A dialog that only wants to get rid of its own coins also ends the win animation behind it, and two screens that both update in a frame push every effect forward twice.

Let a caller optionally name the effects that Update, Draw and ClearParticles should act on, leaving the others untouched. Names that match no loaded effect should simply be ignored. Calls that give no names must keep working exactly as they do now, across all effects.

Update, Draw and ClearParticles each loop over the whole Particles list, and none of them takes anything that says which effects are meant. The manager is a single shared instance, so every screen that calls it reaches every other screen's effects. The need comes from there: triggering is done per name, while everything that happens to an effect afterwards is all or nothing.

The program has two effects, "winanimation" and "blowcoins". The game UI updates and draws through the manager, and the achievements dialog updates, draws and clears through it as well. If both happen to run in one frame, which probably depends on how the screens are stacked and still has to be checked, each component gets two Update calls with the same GameTime. With a 16 ms step that amounts to 32 ms of progress in a 16 ms frame.

I want the selection to be an optional trailing list of names on the three existing methods. A params string array fits here: a call such as Update(gameTime) or ClearParticles() still compiles and passes an empty array, which I take to mean every effect. On Draw the names come after translation, so the four arguments that callers give today keep their positions. Separate methods for the named case would work too, but they would duplicate three loop bodies that differ only in what they iterate over.

Another way would be to give each screen its own manager, or to tag effects with an owner. That is a much larger step, because the shared instance is what callers hold, and an owner would have to be decided when an effect is loaded. Names already exist on the components as ContentName, and callers already use them to trigger. The limit is that two screens triggering the same effect name still share one component, and names cannot tell them apart. I accept that for now.

The choice of components belongs in one private helper, so the three methods cannot drift apart on what an empty list or an unknown name means. With no names it returns the Particles list itself, so order and contents are the same as today. With names it filters that list by ContentName, which keeps list order rather than the order of the arguments. Draw order therefore does not shift because a caller wrote the names the other way round, and a name written twice still picks its component only once.

Take one trigger on "winanimation" with a term of 3 and one on "blowcoins" with a term of 0.05. ClearParticles() visits both components and zeroes both terms, and it will go on doing so. ClearParticles("blowcoins") does not compile today; with the names in place it visits only the coin component, and the win animation keeps its trigger and its term of 3. A name like "confetti" matches nothing, so the loop body never runs and nothing is thrown.

Two consequences deserve a comment in the code. An effect left out of Update does not advance during that call, so if nobody else updates it, it stands still until somebody does. An array that a caller computes and that turns out empty means all effects, not none; that is the price of keeping the present calls intact. The file's opening comment also says that ClearParticles ends them all, which would no longer hold for every call, so it has to describe the named form too.

Tests should trigger both effects, clear one by name and check that the other's trigger object still has its SelfTermTime, then clear without names and check that both are zero. An unknown name should leave both terms alone. For Update, a named call should advance only the named effect. The existing calls without names should stay in the tests as they are, since they pin the default.

@@ -3,7 +3,8 @@
  * them through one sprite batch renderer. Initialize must run before LoadContent, which sets
  * IsInitialized; until then TriggerEffectInstance adds nothing and returns null. Effects start
  * when triggers are added to a component's spawn list, either directly or tied to a scene node,
- * and ClearParticles ends them all.
+ * and ClearParticles ends them. Update, Draw and ClearParticles act on every effect unless they
+ * are given names, in which case they act on the effects with those names only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,12 +52,33 @@
         IsInitialized = true;
     }
 
-    public void Update(GameTime gameTime)
+    /// <summary>
+    /// No names selects every component. Otherwise the components with those names are selected,
+    /// in list order and once each; names that match no component are ignored.
+    /// </summary>
+    IEnumerable<ParticleComponent> SelectParticles(string[] particlesNames)
     {
-        foreach (var item in Particles)
+        if (particlesNames.Length == 0)
+            return Particles;
+        return Particles.Where(s => particlesNames.Contains(s.ContentName));
+    }
+
+    /// <summary>
+    /// Advances the named effects, or all of them when no name is given. An effect left out does
+    /// not advance in this call.
+    /// </summary>
+    public void Update(GameTime gameTime, params string[] particlesNames)
+    {
+        foreach (var item in SelectParticles(particlesNames))
             item.Update(gameTime);
     }
-    public void Draw(DraronorSpriteBatch batch, DrawMode drawMode, Vector2 scale, Vector2 translation)
+
+    /// <summary>
+    /// Draws the named effects, or all of them when no name is given. The order of the names does
+    /// not affect the drawing order.
+    /// </summary>
+    public void Draw(DraronorSpriteBatch batch, DrawMode drawMode, Vector2 scale, Vector2 translation,
+        params string[] particlesNames)
     {
         batch.SaveContext();
         batch.End();
@@ -66,7 +88,7 @@
         // Particle positions are virtual: the draw mode's transform, padding included, takes them
         // to pixels.
         spriteBatchRenderer.Transformation = drawMode.Transform;
-        foreach (var item in Particles)
+        foreach (var item in SelectParticles(particlesNames))
             spriteBatchRenderer.RenderEffect(item.ParticleEffect, ref matrix, ref matrix, ref matrix, ref cameraPosition);
         batch.RestoreContext();
     }
@@ -88,9 +110,13 @@
         return trigger;
     }
 
-    public void ClearParticles()
+    /// <summary>
+    /// Ends the named effects, or all of them when no name is given. An empty array counts as no
+    /// name, so it ends everything.
+    /// </summary>
+    public void ClearParticles(params string[] particlesNames)
     {
-        foreach (var item in Particles)
+        foreach (var item in SelectParticles(particlesNames))
         {
             // Term times are zeroed before clearing because scene nodes may still hold these same
             // trigger objects.
